The shared embedder host works out the same values by hand in several places. The concurrency floor is written once for the gate and again for the startup log, the embedder's concrete type is tested three times to fill in the info, and a job's raw counters are updated in one method and converted to seconds in another. These copies can drift apart, and a job released while an embed is finishing can log a call without its time. Each value should be worked out once, and a job's logged count and seconds should always agree. Info contents, log wording and defaults stay as they are.

The host has a handful of facts that it derives from rawer ones, and today it derives them wherever they are needed. None of the individual expressions is wrong. The trouble is that a reader has to check that several copies agree, and in the job accounting the split has a small visible consequence as well. I want each derived value to have one place where it is worked out, with everything else using the result.

The concurrency floor is the simplest case. The semaphore is built from the larger of 1 and the configured maximum, and the startup log repeats that same expression as its last argument. If somebody raises the floor or adds a ceiling at the gate, the log will go on announcing the old rule and nothing will complain. A local that holds the effective figure, placed under the comment that already explains the floor, feeds both. With a configured value of 0 the gate admits 1 and the log says 1, now and afterwards; with 4 both say 4.

The second case is the type test. The constructor asks whether the embedder is a WaveformEmbedder with CoreMlRungs set, then casts again for Bucketing and a third time for GraphSeconds. It is one question asked in two syntaxes. Casting once into a nullable local makes it plain that all three answers depend on the same thing, and the fallbacks stay where they are: for any other embedder the local is null, so the property pattern is false, the bucketing text is "n/a" and the graph length is 0. For a waveform embedder the same properties are read as before.

I considered an if/else that fills the info object differently for the two kinds of embedder. That would repeat the model, name, dimension and sample rate assignments, which trades one duplication for a larger one. The null-conditional form already expresses a default well; it only needs a named operand. The object behind Info is also what the /onnx/info endpoint returns, so I prefer to leave its initialiser in the same shape and with the same values.

The job statistics are where the awkwardness matters most. JobStats is a pair of public fields with no behaviour. The finally block in EmbedAsync has to know that both need interlocked updates and that the time is a difference of Stopwatch timestamps, while Release has to know that the same field must be divided by Stopwatch.Frequency to become seconds. The unit of Ticks is written down nowhere on the class, and the name invites confusion with TimeSpan ticks, which are a different unit on platforms where the stopwatch frequency is not ten million per second.

There is also a gap between the two interlocked operations. Each is atomic, but the pair is not, and Release reads the fields one after the other. The comment on Release says that a client may abandon its batch, so an embed can plausibly still be finishing when the record is taken out. Suppose a job has one recorded call of 2.0 seconds and a second call of 3.0 seconds is just being booked. If Release reads after the increment but before the addition, it logs 2 embeddings and 2.0 s. The opposite interleaving can give 1 embedding and 5.0 s. Neither describes any real set of calls.

Moving the bookkeeping into JobStats settles both points. The class gets one operation that books a call from its start timestamp and one that returns the count and the seconds together, and a private lock covers the pair. In the example above the log then shows either 1 embedding and 2.0 s or 2 embeddings and 5.0 s, depending on which side gets the lock first. The timestamp arithmetic and the division by the frequency sit next to each other, and the fields become private, so no caller can update one without the other.

Keeping Interlocked inside the class would hide the units but would not make the pair consistent. A lock is the plainer tool here: it is held for two additions or one read, and it is taken once per embedding, which is negligible beside running a model. Nothing inside it can block or wait on the gate, so it adds no ordering hazard. The closing timestamp has to be taken before the lock is entered, otherwise a wait for the lock would be charged to the job.

I also considered handing a TimeSpan to the statistics, which reads nicely. On a platform with a finer stopwatch, though, a TimeSpan drops whatever is below 100 nanoseconds on every call, and the logged seconds would differ very slightly from today's. Keeping timestamps internally and dividing only at the end leaves the arithmetic exactly as it is. With a frequency of 10,000,000 and two calls of 25,000,000 and 5,000,000 ticks, both the present code and the new code give 2 calls and 3.0 seconds.

The order of events in EmbedAsync should not move. The gate is released first and the statistics come after it, so the next request is not held up, and because this happens in the finally block, failed and below-minimum calls are still counted. The elapsed time is still read after the record has been looked up. The comment about Interlocked loses its subject in that method, so it goes, and the reason for guarding the pair belongs on JobStats itself.

Release keeps its one-shot removal and both of its messages, with the same templates and the same argument types, a long and a double. An embed that looked up its record before the removal but books its call after the log has read it is still lost from the log, and one that looks up later still starts a fresh record. That is how the accounting works today, and changing it would mean tracking calls in flight, which is a separate question from stating the values once.

A test should pin the statistics from outside where it can: several concurrent embeds under one job id, then a release, with the logged count equal to the number of calls and the seconds above zero. A job that never embeds should still get the message without figures. For the constructor, a configured concurrency of 0 should log 1 and let an embed through. An embedder that is not a waveform one should report "n/a" and 0 in its info. The torn reading itself is hard to provoke reliably, so I would rely on the lock's small scope being easy to review instead of on a timing test.

@@ -37,11 +37,16 @@
             p.GraphSeconds, o.DeviceId, out var effectiveProvider);
         // A configured concurrency of zero or less still admits one request, so the gate never
         // blocks every request.
-        _gate = new SemaphoreSlim(Math.Max(1, o.MaxConcurrency));
+        var maxConcurrency = Math.Max(1, o.MaxConcurrency);
+        _gate = new SemaphoreSlim(maxConcurrency);
+
+        // Null for every other kind of embedder; the waveform-only details below then take their
+        // fallback values.
+        var waveform = _embedder as WaveformEmbedder;
 
         // A waveform embedder serving CoreML rungs reports the CoreML provider; otherwise the provider the
         // session's options resolved to is reported.
-        var accelerated = _embedder is WaveformEmbedder { CoreMlRungs: true };
+        var accelerated = waveform is { CoreMlRungs: true };
 
         Info = new OnnxEmbedderInfo
         {
@@ -50,12 +55,13 @@
             Dim = _embedder.Dim,
             SampleRate = _embedder.SampleRate,
             Provider = accelerated ? "coreml" : effectiveProvider,
-            Bucketing = (_embedder as WaveformEmbedder)?.Bucketing.ToString() ?? "n/a",
-            GraphSeconds = (_embedder as WaveformEmbedder)?.GraphSeconds ?? 0,
+            Bucketing = waveform?.Bucketing.ToString() ?? "n/a",
+            GraphSeconds = waveform?.GraphSeconds ?? 0,
         };
 
         Log.Information("onnx embedder {model} loaded in {ms:F0} ms from {path}: name={name} dim={dim} provider={provider} bucket={bucket} graphs={graphs}s threads={threads} maxConcurrency={n}",
-            o.Model, clock.Elapsed.TotalMilliseconds, o.ModelPath, Info.Name, Info.Dim, Info.Provider, Info.Bucketing, Info.GraphSeconds, p.Threads, Math.Max(1, o.MaxConcurrency));
+            o.Model, clock.Elapsed.TotalMilliseconds, o.ModelPath, Info.Name, Info.Dim, Info.Provider,
+            Info.Bucketing, Info.GraphSeconds, p.Threads, maxConcurrency);
     }
 
     /// <summary>
@@ -83,9 +89,7 @@
             _gate.Release();
             // Failed and below-minimum calls are counted too, since this runs in finally.
             var stats = _jobs.GetOrAdd(jobId, _ => new JobStats());
-            // Interlocked keeps the counters correct when the same job runs concurrent embeds.
-            Interlocked.Increment(ref stats.Calls);
-            Interlocked.Add(ref stats.Ticks, Stopwatch.GetTimestamp() - start);
+            stats.Record(start);
         }
     }
 
@@ -97,10 +101,15 @@
     {
         // TryRemove makes release one-shot; a later embed with the same id starts a fresh record.
         if (_jobs.TryRemove(jobId, out var stats))
+        {
+            var (calls, seconds) = stats.Read();
             Log.Information("released onnx job {job}: {calls} embeddings, {sec:F1} s in the model",
-                jobId, stats.Calls, (double)stats.Ticks / Stopwatch.Frequency);
+                jobId, calls, seconds);
+        }
         else
+        {
             Log.Information("released onnx job {job} (no embeddings)", jobId);
+        }
     }
 
     public void Dispose()
@@ -111,9 +120,36 @@
         _gate.Dispose();
     }
 
+    /// <summary>
+    /// What one job has cost so far: how many calls it made and how long they took. The same job may run
+    /// concurrent embeds, so the two figures are written and read together under one lock; a reader never
+    /// sees a call without its time.
+    /// </summary>
     private sealed class JobStats
     {
-        public long Calls;
-        public long Ticks;
+        private readonly object _lock = new();
+        private long _calls;
+        private long _stopwatchTicks;
+
+        /// <summary>Count one call that began at the Stopwatch timestamp <paramref name="start"/>.</summary>
+        public void Record(long start)
+        {
+            // Read before the lock is taken, so waiting for it is not charged to the job.
+            var elapsed = Stopwatch.GetTimestamp() - start;
+            lock (_lock)
+            {
+                _calls++;
+                _stopwatchTicks += elapsed;
+            }
+        }
+
+        /// <summary>The calls counted so far and the seconds they took in total.</summary>
+        public (long Calls, double Seconds) Read()
+        {
+            lock (_lock)
+            {
+                return (_calls, (double)_stopwatchTicks / Stopwatch.Frequency);
+            }
+        }
     }
 }
